The sheet layout tests check which column a planned block lands in, but rarely where it sits inside that column. A plan that draws two blocks over each other, or runs one down into the title block, could still pass. Extend the tests so that planned blocks are held to the bounds of their columns and never overlap. Also cover a gap that alone decides whether a block still fits, and the shorter right column of an A3 sheet. A misplaced block spoils the drawing even when its column is right. Every existing check stays.

The weak spot is in how the stacking results are asserted. For the loose and the chained plan, the asserts compare the Column values, 0, 0, 1 and 0, 1, 1, and beyond that only check Fits for the chained one. The Top of each block is compared for the gaps plan alone, where A starts at 292 and B at 187. For the sheet that Choose picks, the asserts cover Fits and the size 630 × 297, and nothing there says where the three blocks went.

Take the chained plan with heights 150, 50 and 100. B and C both belong in column 1. If C were placed at 292, directly on top of B, the column assert would still read 0, 1, 1 and pass. With a bounds check, B at 292 with height 50 leaves the column free from 242 downward, so C may start no higher than 242. Its own height of 100 above the column's bottom at 65 means it may start no lower than 165. A C at 292 falls outside 165 to 242 and the test fails, while a C at 242 passes.

I could write out the expected Top for every block in every plan. That works for small cases, but it repeats the arithmetic and does not say what the numbers protect. The rule is geometric: a block starts no higher than the space left by the block before it, and ends no lower than the Bottom of its column. One shared check in the test class can state that rule and apply to any format. It takes the bounds from GeneralDataLayout.Columns, so the planned positions are tied to the same columns that the class reports.

The check takes the heights as plain numbers and the placements as pairs of column and top. That keeps it independent of how LayoutItem exposes its height, which I would otherwise have to assume. It also compares the number of placements with the number of heights, so a dropped block cannot slip through. It relies on the placements coming back in input order, which the existing column asserts already rely on.

A bounds check alone is not enough, because it accepts a block that sits too low but still inside its column. So I also want a few two-block cases with exact columns and tops on A3. The left column holds 282, from 292 down to 10. Blocks of 150 and 130 without a gap use 280, so B stays in column 0 at 142 and ends at 12. Blocks of 200 and 60 with a 10 mm gap use 270, and B starts at 82.

The most interesting case is 150 and 130 with a 5 mm gap. The blocks alone fit, but with the gap they need 285, so B has to move. If the planner left the gap out of its fit test, B would start at 137 and end at 7, below the column's bottom. The expected result is column 1 at 292, because the first block of a column takes no gap. I expect the planner to count the gap that way, but that is an inference from the gap rule in the existing comment and still has to be confirmed by running the test.

The right column needs its own pair of cases, since it is shorter: 292 down to 65 leaves 227. A first block of 200 forces the second one across. At 225 the second block ends at 67 and fits. At 230 it would fit a column that ran down to 10, but not this one, so Fits must be false on A3. I assert only Fits for that one, because where an overflowing block is drawn is a separate decision that I do not want to fix here.

I keep all these values a couple of millimetres away from an exact fill. Whether a block of exactly 282 counts as fitting probably depends on a tolerance in the planner, and these tests should not settle that by accident. The heights and tops are whole numbers, so the range comparison needs no slack of its own.

For the chosen 630 × 297 sheet, three blocks of 200 each need a column to themselves, so the columns should be 0, 1 and 2, and the same bounds check applies to that format. The header comment should mention that planned blocks are held to the column bounds, and the pair sequence needs the System.Collections.Generic import. Only tests are affected, and all the present asserts stay as they are.

@@ -2,7 +2,9 @@
  * Tests GeneralDataLayout, which stacks blocks of given heights into the columns of a general-data
  * sheet, and SheetFormats, which picks or builds sheet sizes. On A3 the asserts give two columns
  * at x 20 and 230, both starting at 292. The right one ends at 65, above the title block.
+ * Planned blocks are held to those bounds: none overlaps another or runs past its column.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Obvovio.Core.Sheets;
 using Xunit;
@@ -12,6 +14,22 @@
 public class SheetLayoutTests
 {
     static SheetFormat A3 => SheetFormats.BySize(420, 297);
+
+    // Each block must start at or below the end of the block before it in the same column, and end
+    // at or above the bottom of that column. Heights and placements are in the same order.
+    static void AssertStackedInColumns(SheetFormat format, double[] heights, IEnumerable<(int Column, double Top)> placed)
+    {
+        var columns = GeneralDataLayout.Columns(format).ToList();
+        var free = columns.Select(c => c.Top).ToArray();
+        var blocks = placed.ToList();
+        Assert.Equal(heights.Length, blocks.Count);
+        for (var i = 0; i < heights.Length; i++)
+        {
+            var (column, top) = blocks[i];
+            Assert.InRange(top, columns[column].Bottom + heights[i], free[column]);
+            free[column] = top - heights[i];
+        }
+    }
 
     [Theory]
     [InlineData(210, 1)]   // 185 + 3.5 fits exactly once
@@ -40,11 +58,28 @@
         // 300, so C moves. Chained, B + C also reach 300, so both move.
         Assert.Equal(new[] { 0, 0, 1 }, loose.Items.Select(i => i.Column));
         Assert.Equal(new[] { 0, 1, 1 }, kept.Items.Select(i => i.Column));
+        var heights = new[] { 150.0, 50.0, 100.0 };
+        AssertStackedInColumns(A3, heights, loose.Items.Select(i => (i.Column, i.Top)));
+        AssertStackedInColumns(A3, heights, kept.Items.Select(i => (i.Column, i.Top)));
         // The first block of a column takes no gap; the next one does.
         var gaps = GeneralDataLayout.Plan(A3, new[] { new LayoutItem("A", 100, 5), new LayoutItem("B", 10, 5) });
         // A spans 292 down to 192, and B then takes its 5 mm gap and starts at 187.
         Assert.Equal(new[] { 292.0, 187.0 }, gaps.Items.Select(i => i.Top));
         Assert.True(kept.Fits);
+    }
+
+    [Theory]
+    [InlineData(150, 130, 0, 0, 142)]   // 280 of 282, stays in the left column
+    [InlineData(200, 60, 10, 0, 82)]    // 270 with the gap, stays as well
+    [InlineData(150, 130, 5, 1, 292)]   // 285 with the gap, moves and then takes no gap
+    [InlineData(200, 225, 0, 1, 292)]   // 225 of the 227 above the title block
+    public void Plan_CountsTheGapAndStaysInsideTheColumn(double first, double second, double gap, int column, double top)
+    {
+        var plan = GeneralDataLayout.Plan(A3, new[] { new LayoutItem("A", first), new LayoutItem("B", second, gap) });
+        Assert.True(plan.Fits);
+        Assert.Equal(new[] { 0, column }, plan.Items.Select(i => i.Column));
+        Assert.Equal(new[] { 292.0, top }, plan.Items.Select(i => i.Top));
+        AssertStackedInColumns(A3, new[] { first, second }, plan.Items.Select(i => (i.Column, i.Top)));
     }
 
     [Fact]
@@ -59,6 +94,11 @@
         Assert.True(chosen.Fits);
         // The first format from A3 upward that holds all three is 630 × 297.
         Assert.Equal((630.0, 297.0), (chosen.Format.Width, chosen.Format.Height));
+        Assert.Equal(new[] { 0, 1, 2 }, chosen.Items.Select(i => i.Column));
+        AssertStackedInColumns(chosen.Format, new[] { 200.0, 200.0, 200.0 }, chosen.Items.Select(i => (i.Column, i.Top)));
+        // The right column of A3 holds 292 − 65 = 227. A block of 230 would fit the left column,
+        // but A already fills that one, so the plan overflows.
+        Assert.False(GeneralDataLayout.Plan(A3, new[] { new LayoutItem("A", 200), new LayoutItem("B", 230) }).Fits);
     }
 
     [Fact]
